The name-based icon lookup only knows the spellings that are written into its switch: four English names, one Spanish variant and the Russian forms. Any other display name, such as a new translation or a nickname used in a message file, makes it throw, and the only fix today is a code change. Designers should be able to list extra spellings for each of the four characters in the inspector. Names that match none of the built-in spellings or listed aliases should still throw the same exception as before.

SetCharIcon upper-cases the incoming name, splits it on spaces and switches on the first word. Each case writes one of the four serialized sprites, `aiden`, `mila`, `silas` or `elias`, into the attached Image. The default branch throws a System.Exception telling the developer to set up a name. Every supported spelling is therefore a string literal in this method. Adding a language, or a name variant used by a writer, means editing the switch, and a missed one only shows up as an exception when a message page is built. TerminalPause passes the raw value of an XML attribute straight into this method, so the names come from content files, not from code. That mismatch is the real gap.

What I want is a per-character list of extra spellings that can be set on the component in the inspector. The switch stays exactly as it is, so the built-in names behave the same. Only the default branch changes. Before it throws, it checks the alias lists, and if one of them contains the key, it assigns the matching sprite and breaks.

The code itself suggests a few other ways to do this. I could fill the unused static `lv` dictionary. But it maps strings to ints and is static, so it would be shared by every icon and could not be edited per instance in the inspector. I leave it alone. I could also swap the whole switch for a serialized map. That would change how the existing names are found and risks differences in behaviour. Four string arrays placed next to the four sprite fields are the least surprising option for someone editing the prefab, and they follow the file's pattern of public fields marked [SerializeField].

Normalisation has to match the key. The key is `charName.ToUpper().Split(' ')[0]`, so I apply the same steps to each alias entry before comparing. A designer can then type "Lucas" or "Lucas R" and it will still match an input of "lucas r". I hoist the key into a local variable so the switch and the alias lookup share a single computation. I also update the comment about culture-dependent ToUpper, because it now affects the alias entries as well.

Entries can be null in a serialized array that was edited by hand. An entry can also normalise to an empty string, for example "" or " x". An empty normalised alias must not match. Otherwise a name that begins with a space, which gives the key "", would silently pick a sprite instead of throwing as it does today. So the helper skips null entries and accepts a match only when the normalised alias is non-empty. The arrays themselves might be null when the component is added from code. They are initialised to empty arrays, and the helper returns false for a null array anyway.

The lookup returns a bool and gives the sprite through an out parameter instead of returning the sprite directly. If I used null as "not found", an alias that matches a character whose sprite field happens to be unassigned would throw the "setup a name" exception. That would be misleading. The name was set up, and the problem is the sprite. With the bool, the matched sprite is assigned even if it is null, which is exactly what the built-in cases already do.

Precedence needs stating. The switch cases are checked first, so an alias can never redirect a built-in spelling. Putting "MILA" in `silasAliases` has no effect, because "MILA" still reaches the mila case. Among the alias lists, the order is aiden, mila, silas, elias. A spelling listed for two characters resolves to the earlier one. I note this in a comment above the lookup so nobody expects last-one-wins.

Here are two worked examples. With no aliases set, "Lucas R" gives the key "LUCAS". The switch has no such case, and all four lists are empty, so the same exception with the same text is thrown as today. With `eliasAliases` set to { "lucas" }, the same input gives the key "LUCAS", and the entry normalises to "LUCAS". The lookup reports elias, and the Image now shows the `elias` sprite instead of throwing. An input of "mila r" still goes through the MILA case and gets `mila`, unchanged.

The SetIcon setter is not part of this. It works from the StoryCharacter enum, so spelling variants do not apply to it. Its AIDEN-hides-the-image behaviour stays as documented. The existing test that assigns the four sprites and reads back aiden, mila, aiden still compiles and gets the same sprites, because the built-in cases are untouched and the new fields have defaults. I also update the header comment and the comment in the default branch, since "an unmatched first word throws" is now only true when no alias matches either.

A test should pin down several things. An alias set in any casing, and with a trailing second word, selects its sprite. An unknown name with empty alias lists still throws. A null or whitespace-only alias entry does not match a name that starts with a space. A built-in spelling wins over a conflicting alias.

@@ -2,6 +2,8 @@
  * Sets the sprite on the attached Image to one of four character portraits. The choice comes
  * either from a display name, through SetCharIcon, or from a StoryCharacter enum value, through
  * the SetIcon setter. Each call fetches the Image component anew instead of caching it.
+ * Display names that no built-in spelling matches can be mapped to a portrait through the
+ * per-character alias lists set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         [SerializeField]
         public Sprite elias;
 
+        // Extra spellings of each name, for example for a new translation. Entries are compared
+        // after the same upper-casing and first-word split that SetCharIcon applies to its input.
+        [SerializeField]
+        public string[] aidenAliases = new string[0];
+        [SerializeField]
+        public string[] milaAliases = new string[0];
+        [SerializeField]
+        public string[] silasAliases = new string[0];
+        [SerializeField]
+        public string[] eliasAliases = new string[0];
+
         static Dictionary<string, int> lv;
 
         public void SetCharIcon(string charName)
@@ -28,8 +41,10 @@
 
             // Only the first word of the upper-cased name is matched; for example "mila r" becomes
             // "MILA". The later cases map other spellings of the names onto the same four sprites.
-            // ToUpper uses the current culture.
-            switch (charName.ToUpper().Split(' ')[0])
+            // ToUpper uses the current culture, for the name and for the alias entries alike. A
+            // first word that no case matches is looked up in the inspector alias lists.
+            string key = charName.ToUpper().Split(' ')[0];
+            switch (key)
             {
                 case "AIDEN":
                     GetComponent<Image>().sprite = aiden;
@@ -59,10 +74,57 @@
                     GetComponent<Image>().sprite = elias;
                     break;
                 default:
-                    // An unmatched first word throws instead of leaving the previous sprite in
-                    // place.
-                    throw new System.Exception("You need to setup a name for this character in StoryCharacterData class.");
+                    // A first word that matches neither a case nor an alias throws instead of
+                    // leaving the previous sprite in place.
+                    Sprite aliased;
+                    if (!TryFindAliasedSprite(key, out aliased))
+                        throw new System.Exception("You need to setup a name for this character in StoryCharacterData class.");
+                    GetComponent<Image>().sprite = aliased;
+                    break;
             }
+        }
+
+        // Checks the alias lists in the same order as the sprite fields, so a spelling listed for
+        // two characters resolves to the first of them.
+        bool TryFindAliasedSprite(string key, out Sprite sprite)
+        {
+            if (MatchesAlias(aidenAliases, key))
+            {
+                sprite = aiden;
+                return true;
+            }
+            if (MatchesAlias(milaAliases, key))
+            {
+                sprite = mila;
+                return true;
+            }
+            if (MatchesAlias(silasAliases, key))
+            {
+                sprite = silas;
+                return true;
+            }
+            if (MatchesAlias(eliasAliases, key))
+            {
+                sprite = elias;
+                return true;
+            }
+            sprite = null;
+            return false;
+        }
+
+        static bool MatchesAlias(string[] aliases, string key)
+        {
+            if (aliases == null)
+                return false;
+            foreach (string alias in aliases)
+            {
+                if (alias == null)
+                    continue;
+                string normalized = alias.ToUpper().Split(' ')[0];
+                if (normalized.Length > 0 && normalized == key)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
